An ice mix pile gives the player no hint of how long it will last. It melts one layer every few in-game hours, but nothing shows how many layers are left, when the next one goes, or whether the pile is melting at all. Looking at a pile should show this.

There is also a related problem. When a pile starts or stops cooling, clients are not told until a layer actually melts. Until then the client's idea of the pile, and its ice particles, can be hours out of date. The information shown has to be current for it to be useful.

The pile's timing lives entirely on the server today. `onRoomTrackerServer` sets `cooling = !isNeighbourCooling` and starts or clears `coolingStartTotalHours`. `onCoolingTickServer` removes `DefaultTakeQuantity` items whenever the elapsed time exceeds `CoolingHoursPerLayer`. The three values `cooling`, `CoolingHoursPerLayer` and `coolingStartTotalHours` are already written in `ToTreeAttributes` and read in `FromTreeAttributes`. A client therefore has everything it needs to work out the remaining time, as long as the tree it holds is current. Nothing presents this to the player, so I want an override of `GetBlockInfo` that appends the figures to the hover text.

The catch is synchronisation. `MarkDirty` is called in only a few places: when a layer melts in the cooling tick, in `CheckNeighborCoolers` when it finds a cooling neighbour and forces this pile off, and in `MergeWith` after a merge. When `onRoomTrackerServer` flips `cooling` from false to true and stamps a fresh start time, nothing is sent. A newly placed pile therefore stays "not cooling" on the client until its first layer melts, which is `CoolingHoursPerLayer` hours later. The same is true of a pile that resumes after its neighbour melts away. The client particle tick checks `cooling` too, so those piles also show no ice particles. Any hover text built on the synced fields would be wrong in exactly these cases.

I fix this where the flag changes. I remember the old value of `cooling` before the tracker recomputes it. After the timer has been started or reset, I call `MarkDirty()` if the value differs. Doing it after the timer logic means the synced tree already carries the new `coolingStartTotalHours`. I use the plain `MarkDirty()` rather than `MarkDirty(true)` because the pile's height does not change and no redraw is needed. This runs at most once per state change, not every ten seconds, so network traffic stays small.

The other option would be for the client to ask the server, or for the server to push a separate packet with the remaining time. Both are heavier and would add protocol. The existing tree attributes already carry the inputs, so the client computes the display locally from `Api.World.Calendar.TotalHours`. No new attribute is stored, and the saved format stays the same.

For the count I do not want to show `Layers` directly. `Layers` is `StackSize / 2`, so a 5-item stack reports 2 and a single leftover item reports 0. The melt tick takes 2 items per step, though, so 5 items need three steps (5, 3, 1, 0). I add a read-only count of remaining melt steps, computed as the stack size rounded up by `DefaultTakeQuantity`. I also add the hours until the next step. That figure is -1 when the pile is not cooling or the timer is zero. Otherwise it is `CoolingHoursPerLayer` minus the elapsed time, clamped at zero. The clamp matters because the server only removes a layer on its next ten-second tick once the elapsed time passes the period, so the elapsed time can briefly run past it. The check against `Api == null` keeps the property safe before initialisation.

Take an example: start 100, period 8, now 105, 5 items. The hover text reads three layers left, next layer in 3 hours, fully melted in 3 + 2 × 8 = 19 hours. For the same pile at now 109.5, the elapsed time is 9.5 and the remaining time clamps to 0. That only lasts until the next server tick melts the layer and marks the pile dirty. If a neighbour is cooling instead, `cooling` is false and the text says the pile is not melting right now. I cannot say "because of a neighbour", since `isNeighbourCooling` is never synced, and I do not want to change the stored format to add it.

The total assumes cooling continues without pauses. A pause resets `coolingStartTotalHours` to zero, so the estimate is a best case, which I think is acceptable for hover text. The period shown comes from the server's config value through the synced `CoolingHoursPerLayer`, so the client's default of 8 does not leak into the display.

I call the base `GetBlockInfo` first so that behaviours such as the room refrigeration behaviour can still contribute their lines. Then I return early for an empty slot. The texts are plain English, formatted with `{0:0.#}` so fractional hours stay short. `System.Text` has to be imported for `StringBuilder`. The class summary gets one sentence about the block info, so it keeps describing what the pile does.

The callers are unaffected. `Layers`, `DefaultTakeQuantity`, `MaxStackSize`, `SoundLocation`, `GetDecalMesh` and `MergeWith` keep their meaning, so the block's collision boxes and its placing and taking code behave as before. A test should pin down the step count for stacks of 16, 5 and 1 (8, 3 and 1). It should check that the remaining hours clamp to zero past the period and come back as -1 when not cooling. It should also check that a pile which starts cooling marks itself dirty on that tracker tick and not on the following ones.

@@ -1,6 +1,7 @@
 using gates.src;
 using gates.src.util;
 using System.Linq;
+using System.Text;
 using Vintagestory.API;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Pile of ice mix that melts one layer every CoolingHoursPerLayer in-game hours. Within a
     /// cluster of nearby piles only one cools at a time, and when it melts away it hands cooling to
-    /// a neighbour.
+    /// a neighbour. The block info shows the layers left and the in-game hours until the next
+    /// layer and the whole pile have melted.
     /// </summary>
     internal class BEGrasIceMixPile : BlockEntityItemPile, ITexPositionSource
     {
@@ -63,6 +65,33 @@
         private Room? room;
 
         public bool IsCooling { get => cooling; }
+
+        /// <summary>
+        /// Number of cooling steps left. Each step takes DefaultTakeQuantity items, so an odd
+        /// remainder still costs a full step: 5 items melt in 3 steps although Layers is 2.
+        /// </summary>
+        public int MeltStepsLeft
+        {
+            get
+            {
+                if (inventory[0].Empty) return 0;
+                return (inventory[0].StackSize + DefaultTakeQuantity - 1) / DefaultTakeQuantity;
+            }
+        }
+
+        /// <summary>
+        /// In-game hours until the next layer melts, or -1 while the pile is not cooling. Clamped
+        /// at zero because the layer is only removed on the next server tick.
+        /// </summary>
+        public double HoursUntilNextLayer
+        {
+            get
+            {
+                if (!cooling || coolingStartTotalHours == 0 || Api == null) return -1;
+                double elapsed = Api.World.Calendar.TotalHours - coolingStartTotalHours;
+                return System.Math.Max(0, CoolingHoursPerLayer - elapsed);
+            }
+        }
 
         public override void Initialize(ICoreAPI api)
         {
@@ -104,6 +133,7 @@
             }
             else room = null;
 
+            bool wasCooling = cooling;
             cooling = !isNeighbourCooling;
 
             // Zero means the timer is not running. It starts when cooling begins and resets when
@@ -116,6 +146,10 @@
             {
                 coolingStartTotalHours = 0;
             }
+
+            // Clients only learn the state from the synced tree, so a change is pushed at once;
+            // otherwise block info and particles would wait until the next layer melts.
+            if (wasCooling != cooling) MarkDirty();
         }
 
         private void onCoolingTickServer(float dt)
@@ -209,6 +243,25 @@
                 string material = inventory[0].Itemstack.Collectible.Code.Path;
                 return capi.BlockTextureAtlas.Positions[Block.Textures[material].Baked.TextureSubId];
             }
+        }
+
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+            if (inventory[0].Empty) return;
+
+            dsc.AppendLine(string.Format("Layers left: {0}", MeltStepsLeft));
+            double hoursLeft = HoursUntilNextLayer;
+            if (hoursLeft < 0)
+            {
+                dsc.AppendLine("Not melting right now");
+                return;
+            }
+
+            // Assumes cooling is not paused again; a pause restarts the current period.
+            double totalHours = hoursLeft + (MeltStepsLeft - 1) * CoolingHoursPerLayer;
+            dsc.AppendLine(string.Format("Next layer melts in {0:0.#} hours", hoursLeft));
+            dsc.AppendLine(string.Format("Fully melted in {0:0.#} hours", totalHours));
         }
 
         public override bool OnPlayerInteract(IPlayer byPlayer)
